RNTel_ZmianaZ and RNTel_ZmianaNa can only be read and written one at a time. Code that replaces the change held in a rule has to set them and RNTel_TypZmiany separately. Code that needs the opposite change has to do its own swap, where a careless order loses one of the texts.

Let callers set those three values in one call, swap the two texts in one call, and ask whether the two texts differ at all. Swapping must leave RNTel_TypZmiany alone. Existing properties must keep behaving exactly as they do now.

Each of the string properties here is a thin pass-through: the getter calls Runtime.FileController.GetField with a field name and HydraThread.Id, and the setter calls SetField with the same name, the value and the same id. RNTel_ZmianaZ and RNTel_ZmianaNa follow that pattern independently. Nothing ties one to the other, although the names suggest they are probably the two sides of one change, with RNTel_TypZmiany saying what sort of change it is.

The need comes from that independence. A caller who wants to replace the change must remember three assignments, and forgetting one leaves a new text sitting beside an old one without any complaint, because the properties accept whatever they are given. A caller who wants the reverse has it worse, since these are static properties over shared fields and not local variables. Writing one side immediately destroys the value that the other side needs.

Take RNTel_ZmianaZ holding "022" and RNTel_ZmianaNa holding "22". The obvious two-line swap, assigning RNTel_ZmianaNa to RNTel_ZmianaZ and then RNTel_ZmianaZ to RNTel_ZmianaNa, leaves "22" in both, and "022" is gone. With OdwrocZmiane both texts are read into locals first, so RNTel_ZmianaZ ends as "22" and RNTel_ZmianaNa as "022". Calling it a second time brings back the starting pair, which is a handy property to rely on.

I add three static methods and keep them on top of the existing properties instead of calling GetField and SetField again. That way the field names stay written only where they already are, and the new methods address the current thread's fields in exactly the way a caller's own assignments would. UstawZmiane takes the type and both texts and assigns them in that order. It does not touch the remaining fields, so the rule's identity and its other settings survive a change of content.

The question of whether the texts differ could be a read-only property, but I prefer a method, CzyJestZmiana. The static properties currently correspond one to one with stored fields, and a property with no field behind it would blur that. If any code elsewhere walks the properties by reflection, which still has to be checked, a method also keeps out of its way. The header's statement about six values exposed as static properties then remains true as written.

For the comparison I use an ordinal String.Equals. These texts are handed through unchanged, so the only honest meaning of "the same" is character for character. With "022" and "22" the answer is true, with "22" and "22" it is false, and "22" against "22 " with a trailing space is true. Two nulls count as equal, while null against an empty string counts as different. Trimming or ignoring case would mean deciding what the content signifies, and this class deliberately takes no position on that.

RNTel_TypZmiany needs a decision when the pair is reversed. The present comment says nothing restricts its values, so there is no table here from which an opposite type could be worked out. I therefore leave it alone in OdwrocZmiane and say so both beside that property and on the method. A caller whose type depends on direction sets it explicitly. Guessing would silently alter a third field that the caller never asked about.

Neither writing method is atomic, and I do not want to suggest otherwise. If a SetField call throws partway through, the assignments already made stay, just as they do when a caller writes the properties in sequence. I considered restoring the old values on failure, but that means more writes to a controller that has just refused one, and UstawZmiane would have to read fields it otherwise has no reason to read. In OdwrocZmiane both reads come before either write, so a failing read at least leaves the pair as it was. The exception reaches the caller unchanged in every case.

The comments need to keep pace: the header should mention the pair operations, and each half of the pair should point to the call that sets both, since someone assigning just one is the person who needs to know. Tests should pin down that UstawZmiane puts each argument in its own field, using three distinct texts so that crossed arguments show up, and that the other fields are untouched. For OdwrocZmiane they should check "022" and "22" changing places, a double swap restoring the start, and RNTel_TypZmiany staying put. CzyJestZmiana deserves an equal pair, a differing pair and a pair that differs only in case.

@@ -3,6 +3,10 @@
  * by the current HydraThread.Id. Only RNTel_ID is numeric and goes through Int64.Parse and
  * ToString. The five other fields are strings handed through unchanged, so this class does no
  * checking of their content.
+ *
+ * RNTel_ZmianaZ and RNTel_ZmianaNa can also be handled as a pair: UstawZmiane sets them together
+ * with RNTel_TypZmiany, OdwrocZmiane swaps them and CzyJestZmiana tells whether they differ.
+ * These methods work through the properties and have no fields of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +47,7 @@
         public static String RNTel_TypZmiany
         {
             // Stored and returned as given; nothing here restricts which values are allowed.
+            // OdwrocZmiane leaves this field alone for the same reason: no opposite is known.
             get { return Runtime.FileController.GetField("RNTel_TypZmiany", HydraThread.Id); }
             set { Runtime.FileController.SetField("RNTel_TypZmiany", value, HydraThread.Id); }
         }
@@ -50,6 +55,10 @@
         /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
+        /// <remarks>
+        /// Paired with RNTel_ZmianaNa. Setting this property leaves the other one as it was;
+        /// UstawZmiane sets both.
+        /// </remarks>
         public static String RNTel_ZmianaZ
         {
             get { return Runtime.FileController.GetField("RNTel_ZmianaZ", HydraThread.Id); }
@@ -59,6 +68,10 @@
         /// <summary>
         /// Get/Set Pole klasy
         /// </summary>
+        /// <remarks>
+        /// Paired with RNTel_ZmianaZ. Setting this property leaves the other one as it was;
+        /// UstawZmiane sets both.
+        /// </remarks>
         public static String RNTel_ZmianaNa
         {
             get { return Runtime.FileController.GetField("RNTel_ZmianaNa", HydraThread.Id); }
@@ -77,6 +90,44 @@
         }
 
         /// <summary>
+        /// Sets RNTel_TypZmiany, RNTel_ZmianaZ and RNTel_ZmianaNa in one call. The other fields
+        /// keep their values.
+        /// </summary>
+        /// <param name="typZmiany">Text for RNTel_TypZmiany</param>
+        /// <param name="zmianaZ">Text for RNTel_ZmianaZ</param>
+        /// <param name="zmianaNa">Text for RNTel_ZmianaNa</param>
+        public static void UstawZmiane(String typZmiany, String zmianaZ, String zmianaNa)
+        {
+            // Not atomic: if one write throws, the writes before it stay.
+            RNTel_TypZmiany = typZmiany;
+            RNTel_ZmianaZ = zmianaZ;
+            RNTel_ZmianaNa = zmianaNa;
+        }
+
+        /// <summary>
+        /// Swaps RNTel_ZmianaZ and RNTel_ZmianaNa. RNTel_TypZmiany is not changed; a caller
+        /// whose type depends on the direction has to set it.
+        /// </summary>
+        public static void OdwrocZmiane()
+        {
+            // Both are read before either is written, because a write replaces the stored text.
+            String zmianaZ = RNTel_ZmianaZ;
+            String zmianaNa = RNTel_ZmianaNa;
+
+            RNTel_ZmianaZ = zmianaNa;
+            RNTel_ZmianaNa = zmianaZ;
+        }
+
+        /// <summary>
+        /// Tells whether RNTel_ZmianaZ and RNTel_ZmianaNa hold different texts. The comparison
+        /// is ordinal, so case and spaces count.
+        /// </summary>
+        public static bool CzyJestZmiana()
+        {
+            return !String.Equals(RNTel_ZmianaZ, RNTel_ZmianaNa, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public RegulyNormTel() { }
